The monthly plan worksheet only holds data. Anyone filling it has to search for the right row and month by hand, add the cell, work out the row's total again and remember to flag the row as changed. If one step is forgotten, the total is wrong or a change is missed on save. The worksheet should find or create the row for a planned item, take a month's figures with the row total and changed flag following, list the rows still to be saved, and accept that they were saved. Existing construction, direct field use and stored form must stay the same.

The monthly plan types are nested: MoPlanWS holds a list of MoWFItemRow, and each row holds a list of MoPlanCell, one per execution month. All of them are public fields filled by constructors. The row also carries two fields that depend on the others, xTWDQty and xIsDirty, and nothing in the present lines links them to the cells. That gap is the reason for this work.

A row built from a planned item shows it. The constructor copies the work front, item and component, sets xIsDirty to true, and leaves xTWDQty at 0, as its own comment says. Suppose the plan is "202404", the work front "WF1", the item "IT1" and the component "-". If a caller adds a cell built with the trailing values 25 and 400, that cell gets xPlanQty 25 and xWDQty 400, but the row still says xTWDQty 0. The row is right only if the caller also sums the cells.

The flag has the same weakness in the other direction. It starts true on a row built this way, so the first save is safe by luck. Once somebody clears it and then writes 380 into that cell's xWDQty, it stays false. Whatever code saves only flagged rows, which is probably why the flag exists, then skips a real change without any sign of it.

I read xTWDQty as the sum of xWDQty over the row's cells. The names and the row's shape point that way, but nothing in these lines states it, so the code that displays or stores the total still has to be checked. To limit the risk, the field is recomputed only when somebody calls one of the new methods. A caller who assigns xTWDQty from another source keeps exactly the value assigned.

The central piece is SetMonth on the row. It looks for the cell of the given month, creates one if there is none, and otherwise writes the new figures into the existing cell. If anything changed, it sets xIsDirty and refreshes the total. With the example row, SetMonth("202404", 25, 400) gives one cell and xTWDQty 400, and SetMonth("202405", 30, 150) gives a second cell and 550. Changing the first month to 25 and 380 keeps two cells and brings the total to 530.

I keep the argument order percent first, then quantity, because the MoPlanCell constructors already take xPercent before xWDQuantity and store them in xPlanQty and xWDQty. Both are doubles, so a reversed order in the new methods would compile happily and swap the figures. It is an awkward pairing of names, yet matching it is safer than introducing a second convention beside it.

The comparison of old and new figures belongs to the cell, so SetQty on MoPlanCell writes both values and returns whether either differed. This lets SetMonth leave a row alone when the same figures are entered again, which is what happens when a user passes through a grid without typing. After the flag is cleared, repeating 25 and 400 leaves it false, while 25 and 380 sets it. The comparison is exact; a tolerance would mean deciding how small a quantity may be ignored, and that decision does not belong here.

An alternative is to turn xTWDQty into a calculated property. I reject it for two reasons. It is a public field that other code may assign, and a property without a setter would break that code. It is also part of what gets written when a serializable row is stored, and a read-only property would drop out of that form. Methods add nothing to the serialized shape, so saved worksheets read back as they do now and the constructors behave as before.

Adjusting the total by the difference is another option, but I prefer to add up the cells each time in RefreshTotal. A running adjustment collects rounding error over many changes, and it would carry forward a total that was already wrong. A row has one cell per month, so the sum costs next to nothing. RefreshTotal is public because cells can still be changed directly through the list, and such a caller needs a way to bring the total into line. It leaves xIsDirty alone, since recomputing is not in itself a change by the user.

On the worksheet, FindRow looks a row up by work front, item and component, and FindOrAddRow does so for a planned item and appends a row when none exists. The new row takes the worksheet's xPlanID, not the plan stored in the item, because the row constructor already receives the plan separately and a worksheet should not mix plans. Calling FindOrAddRow twice with the same item returns the same row and keeps the list at one entry, where adding a constructed row twice today gives two.

The keys are compared exactly, so "WF1" and "WF1 " are different work fronts. The program already trims the component when it reads target dates from the database, so I expect the plan values to arrive clean as well, though the readers for the plan tables should be checked. Trimming inside the lookup would hide a bad key in memory while it still went to storage unchanged. If a list already contains two rows with the same key, the first one wins, and the method says so.

GetDirtyRows and MarkSaved complete the cycle. The first returns a new list of the flagged rows in worksheet order; the second clears the flag on every row. Saving can take the first list, write it, and call MarkSaved once the write has succeeded. The same method serves loading: rows made from planned items start flagged, so a loader can fill the months through SetMonth and then call MarkSaved to obtain a clean worksheet with correct totals.

Some cases need a clear answer. SetMonth with 0 and 0 for a month that has no cell creates that cell and flags the row, since a planned zero differs from no plan at all. There is no method to take a month out, because I do not know how the saving code treats a cell that disappears; entering zeros is the safe way to withdraw figures. A new cell takes its plan id from the row's xID, so a row made with the empty constructor has to be given its xID first.

Three comments also need to follow. The introduction at the top of the file says no type has behaviour beyond assigning fields, which stops being true for these three types. The worksheet summary and the constructor remark that xTWDQty stays 0 need their new limits as well. Tests should pin the totals 400, 550 and 530 from the example, the single cell after a month is set twice, the flag staying false for repeated figures, FindOrAddRow returning the same row, and a serialized worksheet carrying the same elements as before.

@@ -4,8 +4,10 @@
  * remarks. It also declares a backup aggregate and the monthly plan types: MoPlanWS holds
  * MoWFItemRow rows, each row holds MoPlanCell cells, and MoPlanWFItem supplies the key fields that
  * rows and cells copy. Every type is a public-field record with a public parameterless
- * constructor, and most add constructors that only assign arguments to fields. No type has any
- * behaviour beyond that. Many string fields start at "-", so an object built with the
+ * constructor, and most add constructors that only assign arguments to fields. Only MoPlanWS,
+ * MoWFItemRow and MoPlanCell have behaviour beyond that: they find rows and months, take new
+ * figures for a month, and keep the row total and the dirty flag in step with the cells.
+ * Many string fields start at "-", so an object built with the
  * parameterless constructor, or through a constructor that skips a field, carries "-" instead of
  * null.
  */
@@ -688,7 +690,8 @@
    }
    /// <summary>
    /// Worksheet of one plan: the plan id plus its rows, with an empty row list unless one is
-   /// supplied.
+   /// supplied. Rows are found or created by their key, and the rows changed since the last
+   /// MarkSaved can be listed for saving.
    /// </summary>
    [Serializable()]
    public class MoPlanWS
@@ -710,6 +713,53 @@
       {
          this.xPlanID = xxMonthPlan;
          this.xLstWFItemRows = xxLst;
+      }
+      /// <summary>
+      /// First row with this work front, item and component, or null when there is none; the values
+      /// are compared exactly, spaces and case included.
+      /// </summary>
+      public MoWFItemRow FindRow(string xxWFID9, string xxItemID, string xxCompName)
+      {
+         foreach (MoWFItemRow xRow in this.xLstWFItemRows)
+         {
+            if (xRow.xWFID9 == xxWFID9 && xRow.xItemID == xxItemID && xRow.xCompName == xxCompName)
+            {
+               return xRow;
+            }
+         }
+         return null;
+      }
+      /// <summary>
+      /// Row of the planned item, added at the end of the worksheet when it is not there yet. A new
+      /// row takes the plan id of this worksheet, not the one of the item, and starts dirty.
+      /// </summary>
+      public MoWFItemRow FindOrAddRow(MoPlanWFItem xWFItem)
+      {
+         MoWFItemRow xRow = this.FindRow(xWFItem.xWFID9, xWFItem.xItemID, xWFItem.xCompName);
+         if (xRow == null)
+         {
+            xRow = new MoWFItemRow(this.xPlanID, xWFItem);
+            this.xLstWFItemRows.Add(xRow);
+         }
+         return xRow;
+      }
+      /// <summary>
+      /// Rows still to be saved, in worksheet order, as a new list holding the same row objects.
+      /// </summary>
+      public List<MoWFItemRow> GetDirtyRows()
+      {
+         return this.xLstWFItemRows.FindAll(xRow => xRow.xIsDirty);
+      }
+      /// <summary>
+      /// Clears the dirty flag of every row; call it after a successful save, or after filling the
+      /// worksheet from stored data.
+      /// </summary>
+      public void MarkSaved()
+      {
+         foreach (MoWFItemRow xRow in this.xLstWFItemRows)
+         {
+            xRow.xIsDirty = false;
+         }
       }
    }
    /// <summary>
@@ -723,7 +773,14 @@
       public string xWFID9;
       public string xItemID;
       public string xCompName;
+      /// <summary>
+      /// Sum of xWDQty over the cells, brought up to date by SetMonth and RefreshTotal only;
+      /// changing the cells directly leaves it as it was.
+      /// </summary>
       public double xTWDQty;
+      /// <summary>
+      /// True while the row has changes to save; SetMonth sets it and MoPlanWS.MarkSaved clears it.
+      /// </summary>
       public bool xIsDirty;
       /// <summary>
       /// Each row starts with its own empty list; the copying constructor replaces it with another
@@ -762,7 +819,8 @@
          this.xIsDirty = true;
       }
       /// <summary>
-      /// Takes the key fields from a planned item but not its quantity or rate, so xTWDQty stays 0.
+      /// Takes the key fields from a planned item but not its quantity or rate, so xTWDQty stays 0
+      /// until figures are given to a month through SetMonth.
       /// </summary>
       public MoWFItemRow(string xxPlanID, MoPlanWFItem xMoPlanWFItem)
       {
@@ -771,6 +829,54 @@
          this.xItemID = xMoPlanWFItem.xItemID;
          this.xCompName = xMoPlanWFItem.xCompName;
          this.xIsDirty = true;
+      }
+      /// <summary>
+      /// First cell of the execution month, or null when the row has none for it.
+      /// </summary>
+      public MoPlanCell FindCell(string xMonthExec)
+      {
+         foreach (MoPlanCell xCell in this.xLstPlanCells)
+         {
+            if (xCell.xMonthExec == xMonthExec)
+            {
+               return xCell;
+            }
+         }
+         return null;
+      }
+      /// <summary>
+      /// Gives the month its figures, in the argument order of the MoPlanCell constructors, and
+      /// returns its cell. A missing cell is created with xID of this row as plan id. The row turns
+      /// dirty and its total is refreshed only when a cell was created or a figure changed.
+      /// </summary>
+      public MoPlanCell SetMonth(string xMonthExec, double xPercent, double xWDQuantity)
+      {
+         MoPlanCell xCell = this.FindCell(xMonthExec);
+         if (xCell == null)
+         {
+            xCell = new MoPlanCell(this.xID, this.xWFID9, this.xItemID, this.xCompName, xMonthExec, xPercent, xWDQuantity);
+            this.xLstPlanCells.Add(xCell);
+         }
+         else if (!xCell.SetQty(xPercent, xWDQuantity))
+         {
+            return xCell;
+         }
+         this.xIsDirty = true;
+         this.RefreshTotal();
+         return xCell;
+      }
+      /// <summary>
+      /// Adds up xWDQty of all cells into xTWDQty and leaves xIsDirty alone; needed only after the
+      /// cells were changed directly.
+      /// </summary>
+      public void RefreshTotal()
+      {
+         double xTotal = 0;
+         foreach (MoPlanCell xCell in this.xLstPlanCells)
+         {
+            xTotal += xCell.xWDQty;
+         }
+         this.xTWDQty = xTotal;
       }
    }
    /// <summary>
@@ -818,6 +924,17 @@
          this.xMonthExec = xMonthExec;
          this.xWDQty = xWDQuantity;
          this.xPlanQty = xPercent;
+      }
+      /// <summary>
+      /// Replaces both figures, mapped as in the constructors, and returns true when at least one of
+      /// them differs from before. The row is not told; MoWFItemRow.SetMonth takes care of that.
+      /// </summary>
+      public bool SetQty(double xPercent, double xWDQuantity)
+      {
+         bool xChanged = this.xPlanQty != xPercent || this.xWDQty != xWDQuantity;
+         this.xPlanQty = xPercent;
+         this.xWDQty = xWDQuantity;
+         return xChanged;
       }
    }
    /// <summary>
